The action name read from the SOAPACTION header is wrong for some header forms. A quoted header without '#', such as "Browse" in quotes, gives an empty name, while the same text without quotes gives Browse. Spaces around the name are kept, so it no longer matches any known action. A ContentDirectory or ConnectionManager lookup also accepts versions such as 12, because they begin with the supported version 1. Quoting and surrounding spaces should not affect the name, and only version 1 should match. Other well-formed headers must give the same name as today.

Both GetSOAPAction overloads take the SOAPACTION header and cut the action name out of it with the same arithmetic. The start is one past the first '#', the end is the next double quote from that start, and when there is no such quote the rest of the string is taken. For the usual quoted form, service URN then '#' then action, that is right: the search for the quote begins after the '#', so the only quote it can meet is the closing one.

It goes wrong when there is no '#'. IndexOf returns -1, adding one makes the start 0, and the quote search then begins at the very first character. If the header is quoted, that character is itself a quote, so the end is also 0 and the substring is empty. The existing comment even states this outcome. The unquoted form of the same text has no quote to trip over and comes back whole, so the answer depends on punctuation that carries no meaning.

Take the header "Browse" with its quotes, eight characters in all. Today the start is 0, the end is 0, and the result is the empty string. With the new logic the start moves to 1 because the text opens with a quote, the closing quote is found at 7, and the result is Browse. That is what the unquoted text Browse already gives, and it keeps giving it: start 0, no quote found, end at the text length.

This matters most for the CXAssist branch, which sets bRule for any header at all and so lets a header without a URN through to the extraction. AssistService asks for its action through exactly that service type, so a quoted bare name there currently turns into no action. An empty result is also what a missing header gives, so a caller cannot tell the two situations apart.

Whitespace is a smaller case of the same weakness. An unquoted header ending in a space after Browse yields the name with the space attached, and a space before an opening quote would hide that quote from a check on the first character. The header lookup probably strips most of this already, but that still has to be checked, and the extraction should not rely on it. I trim the header text before looking for the opening quote, and trim the resulting name as well, which also covers a space just inside the closing quote.

The second fault sits in the typed overload. It decides whether a header belongs to ConnectionManager or ContentDirectory by asking whether the version 1 URN occurs anywhere in the header. A plain substring test cannot see where the version number ends, so a URN ending in ContentDirectory:12 contains the one ending in ContentDirectory:1 and passes. A header for ContentDirectory:2 is refused, so the present rule is clearly meant to be about version 1 and simply leaks for numbers that start with a 1.

With the quoted header urn:schemas-upnp-org:service:ContentDirectory:12#Browse and the ContentDirectory service type, today IndexOf finds the URN, bRule becomes true and the caller gets Browse. Under the new check the character right after the matched URN is 2, a digit, so bRule stays false and the result is the empty string, the same as for version 2. With ContentDirectory:1#Browse the next character is '#', the check passes and Browse is returned as before.

I considered making the URN test stricter by requiring a '#' directly after it. That would close the version leak too, but it would also refuse a header where the closing quote sits between the URN and the '#', which today gives the right action because the quote search starts after the '#'. There is no reason to turn such a client away. Rejecting only a following digit targets the actual mistake and leaves the rest of the matching as lenient as it is, including its case sensitivity.

The extraction belongs in one private helper used by both overloads. The two copies are identical apart from indentation, and correcting them separately would invite them to drift apart, with one overload reading a header that the other does not. The URN comparison gets its own small helper for the same reason, since two branches of the switch need it. The signatures of the public methods stay as they are, and so does their convention of returning an empty string when no action applies. The comments move or change with the logic, because the remark about a leading quote giving an empty name stops being true.

One consequence deserves to be stated openly. A quoted header holding only the version 1 URN, with no '#', currently yields an empty string from either overload, and will now yield the URN text, just as the unquoted form does already. No known action has that name, so a service probably treats it as an unsupported action, much as it does the unquoted one. I prefer that to a special case, since the rule that quotes never alter the result is easy to state and to test.

The boundaries hold up. A header of two quotes and nothing between them gives start 1 and end 1, hence an empty name. A single quote character gives start 1 with no further quote, so the end becomes the length, also 1, and the substring is empty rather than an exception. A header of spaces trims to nothing and returns an empty string instead of the spaces. A header ending in '#' starts at its own length, which both IndexOf and Substring accept.

Tests should pin the ordinary quoted form for both overloads, then the bare name with and without quotes giving equal results, and the trailing space case. For the typed overload they should cover version 1 accepted, versions 2 and 12 refused for both URN-bound services, and CXAssist returning a quoted bare name. A header with the closing quote placed before the '#' is worth including too, because that is the lenient behaviour a later tightening could easily break.

@@ -277,25 +277,12 @@
 		/// </summary>
 		public string GetSOAPAction()
 		{
-			int iStart,iEnd;
 			string soapAction="";
 			string action = "";
 			soapAction = GetHeaderValue("SOAPACTION");
 			if(soapAction.CompareTo("") != 0)
 			{
-				// The action name is the text after '#' up to the next quote. For example,
-				// "urn:schemas-upnp-org:service:ContentDirectory:1#Browse" in quotes gives Browse.
-				// With no '#', iStart becomes 0, so a header that begins with a quote yields "".
-				iStart = soapAction.IndexOf("#",0)+1;
-				iEnd = soapAction.IndexOf("\"",iStart);
-				if ( iEnd >= 0 )
-				{
-					action = soapAction.Substring(iStart,iEnd-iStart);
-				}
-				else
-				{
-					action = soapAction.Substring(iStart,soapAction.Length-iStart);
-				}
+				action = ExtractActionName(soapAction);
 			}
 			return action;
 		}
@@ -305,7 +292,6 @@
 		/// </summary>
 		public string GetSOAPAction(ServiceType type)
 		{
-			int iStart, iEnd;
 			string soapAction = "";
 			string action = "";
 			bool bRule = false;
@@ -313,17 +299,18 @@
 			if(soapAction.CompareTo("") != 0)
 			{
 				// CXAssist accepts any SOAPACTION header. The other two services need their
-				// service URN inside the header, otherwise "" is returned.
+				// service URN, with exactly version 1, inside the header, otherwise "" is
+				// returned.
 				switch(type)
 				{
 					case(ServiceType.ConnectionManager):
-						if(soapAction.IndexOf("urn:schemas-upnp-org:service:ConnectionManager:1") >= 0)
+						if(HasServiceUrn(soapAction, "urn:schemas-upnp-org:service:ConnectionManager:1"))
 						{
 							bRule = true;
 						}
 						break;
 					case(ServiceType.ContentDirectory):
-						if(soapAction.IndexOf("urn:schemas-upnp-org:service:ContentDirectory:1") >= 0)
+						if(HasServiceUrn(soapAction, "urn:schemas-upnp-org:service:ContentDirectory:1"))
 						{
 							bRule = true;
 						}
@@ -337,21 +324,54 @@
 
 				if(bRule)
 				{
-					iStart = soapAction.IndexOf("#",0)+1;
-					iEnd = soapAction.IndexOf("\"",iStart);
-					if ( iEnd >= 0 )
-					{
-						action = soapAction.Substring(iStart,iEnd-iStart);
-					}
-					else
-					{
-						action = soapAction.Substring(iStart,soapAction.Length-iStart);
-					}
+					action = ExtractActionName(soapAction);
 				}
 			}
 			return action;
 		}
 
+
+		/// <summary>
+		/// Cuts the action name out of a SOAPACTION header value. The name is the text after '#'
+		/// up to the next quote, or up to the end when no quote follows. For example,
+		/// "urn:schemas-upnp-org:service:ContentDirectory:1#Browse" in quotes gives Browse.
+		/// </summary>
+		private string ExtractActionName(string soapAction)
+		{
+			int iStart,iEnd;
+			string text = soapAction.Trim();
+			iStart = text.IndexOf("#",0)+1;
+			// With no '#', the whole value is the name. An opening quote is skipped, so the quoted
+			// and unquoted forms give the same result.
+			if(iStart == 0 && text.StartsWith("\""))
+			{
+				iStart = 1;
+			}
+			iEnd = text.IndexOf("\"",iStart);
+			if(iEnd < 0)
+			{
+				iEnd = text.Length;
+			}
+			return text.Substring(iStart,iEnd-iStart).Trim();
+		}
+
+		/// <summary>
+		/// Checks that the SOAPACTION header value contains the service URN with exactly the
+		/// version it ends in.
+		/// </summary>
+		private bool HasServiceUrn(string soapAction, string serviceUrn)
+		{
+			int iNext;
+			int iUrn = soapAction.IndexOf(serviceUrn);
+			if(iUrn < 0)
+			{
+				return false;
+			}
+			// A digit right after the URN belongs to a longer version number, so
+			// ContentDirectory:1 must not match ContentDirectory:12.
+			iNext = iUrn + serviceUrn.Length;
+			return iNext >= soapAction.Length || !Char.IsDigit(soapAction[iNext]);
+		}
 
 		#region properties
 		public string ActionNameSpaceUri
